The read header lets the user pick a protocol from the file pad and then opens it and switches the operation mode. The panel that owns the header is never told that this happened. It only refreshes the header when it calls Update itself, so it cannot react to a protocol chosen from the header. For example, it cannot refresh its own display or track which protocol the user picked. The header should notify its owner after a protocol picked through it has been opened, and pass along the protocol's name and whether it came from the factory or the user folder.

Today the header builds one control, a ProtocolSettingControl hooked to the shared FilePad. When the pad reports an edit, cmdProtocol_Action builds a ProtocolInfo from FilePad.SelectedProtocol. It sets Category to Factory or User from FilePad.Factory, calls uim.OpenProtocol(pi), and then calls uim.ProtocolChanged with the type of the newly loaded protocol. After that the handler returns, and only the UIManager knows the open happened.

The owning panel creates the header with new ReadHeader(this, left, top) and pushes state into it through Update(protocol, FilePad.Visible) and InActive. The flow runs one way only, from owner to header. The header has no way to tell its owner that the user has just opened a protocol through it. The owner does not get the ProtocolInfo that was used either. That information, the name and the factory/user category, exists only as a local in the handler and is thrown away.

The natural fix in this code base is an event on the header, in the same shape as the control it wraps. cmdProtocol already exposes EditedAction through a dedicated SettingControl.EditedEventHandler delegate with its own args class. I follow that style. I add a nested ProtocolOpenedEventArgs that carries the ProtocolInfo, a ProtocolOpenedEventHandler delegate, and a public ProtocolOpened event, all in a new Events region after the data members. A protected virtual OnProtocolOpened in the Methods region copies the event to a local and raises it only when someone has subscribed. That is the usual raising pattern and keeps a subclass able to hook in.

I considered two other ways. One is to have the header call Update on itself after opening. That would only fix the label and would still hide the open from the owner. The other is to let the owner subscribe to cmdProtocol.EditedAction directly. That would expose a private control. It would also run after OpenProtocol only because the header subscribed to EditedAction first, so the owner would be relying on subscription order for uim.CurrentProtocol to be the new protocol.

Ordering matters. I raise the event as the last step of cmdProtocol_Action, after both OpenProtocol and ProtocolChanged, so any handler sees the new protocol already loaded and the operation mode already switched. If OpenProtocol throws, the event is not raised. That is correct because nothing was opened. A handler that calls back into Update or InActive on the header is harmless, because the header holds no state that the raise depends on. The args expose the same ProtocolInfo instance that was passed to OpenProtocol. That is enough for the owner to read Name and Category. ProtocolInfo is probably public already, since UIManager takes it in a public method. That needs to hold, or the public args class would not compile.

Take an example. The user picks "ATP" in the pad while the user folder is shown. Under the present lines, pi.Name is "ATP" and pi.Category is ProtocolCat.User, OpenProtocol and ProtocolChanged run, and nothing else happens. Under the new lines the same two calls run in the same order. Then every ProtocolOpened subscriber receives the header as sender and args whose Info has Name "ATP" and Category User. If the pad shows factory protocols and Factory is true, the args carry ProtocolCat.Factory instead. With no subscriber, as with the current owner, behaviour is identical to today.

Nothing else in the header has to change. Update, InActive and the constructor keep their signatures, so the existing calls from the panel still compile and behave the same. The class summary says the header only "creates a header bar with the protocol selection button". I widen it to mention the notification, and I add a short comment at the raise site in the handler.

A test should subscribe to ProtocolOpened, simulate an EditedAction from the protocol control with a chosen name and each value of Factory, and check three things. The event fires exactly once. The sender is the header. Info.Name and Info.Category match the pad. The test should also check that when the handler runs, CurrentProtocol is already the newly opened protocol, and that with no subscriber the action completes without error.

@@ -19,7 +19,8 @@
 namespace Modulus
 {
     /// <summary>
-    /// Creates a header bar with the protocol selection button.
+    /// Creates a header bar with the protocol selection button and
+    /// notifies listeners when a protocol has been opened from it.
     /// </summary>
     public class ReadHeader
     {
@@ -35,6 +36,39 @@
         private ProtocolSettingControl cmdProtocol;
         #endregion Data Members
 
+        #region Events
+
+        /// <summary>
+        /// Data for the ProtocolOpened event
+        /// </summary>
+        public class ProtocolOpenedEventArgs : EventArgs
+        {
+            private ProtocolInfo info;
+
+            public ProtocolOpenedEventArgs(ProtocolInfo info)
+            {
+                this.info = info;
+            }
+
+            /// <summary>
+            /// Name and category of the protocol that was opened
+            /// </summary>
+            public ProtocolInfo Info
+            {
+                get { return info; }
+            }
+        }
+
+        public delegate void ProtocolOpenedEventHandler(object sender, ProtocolOpenedEventArgs e);
+
+        /// <summary>
+        /// Fired after a protocol chosen through the header has been opened
+        /// and the operation mode switched to match it.
+        /// </summary>
+        public event ProtocolOpenedEventHandler ProtocolOpened;
+
+        #endregion Events
+
         #region Construction
         /// <summary>
         /// Class that displays the operation tabs
@@ -102,6 +136,9 @@
 
             // Runs after the open so the type comes from the newly loaded protocol.
             uim.ProtocolChanged(uim.CurrentProtocol.Type);
+
+            // Let the owner react to the newly opened protocol.
+            OnProtocolOpened(pi);
         }
 
         /// <summary>
@@ -149,6 +186,18 @@
         }
 
 
+        /// <summary>
+        /// Raise the ProtocolOpened event
+        /// </summary>
+        protected virtual void OnProtocolOpened(ProtocolInfo pi)
+        {
+            ProtocolOpenedEventHandler handler = ProtocolOpened;
+            if (handler != null)
+            {
+                handler(this, new ProtocolOpenedEventArgs(pi));
+            }
+        }
+
         #endregion Methods
     }
 }
